The numeric mode of the name comparison in the search manager does not work as intended. The decimal separator is never actually normalized, so "2,5" can be read as 25 instead of 2.5. Text that is not a number silently counts as zero, so two non-numeric strings "equal" each other. Equals uses a tolerance while does-not-equal does not, so one pair of numbers can satisfy both. Numeric comparison should read both separators consistently and never match when a side is not a number. Equals and does-not-equal should also always be exact opposites.

CompareType has a numeric mode selected by isDouble. In that mode it first tries to bring the decimal separator of both strings in line with the current culture, then parses both with Double.TryParse, and then applies the condition. Equals and does-not-equal compare the two doubles. Every substring condition gives false in this mode. Search itself always passes false. So today the numeric path only matters to a future caller that searches numeric values. It is still the file's own comparison logic, and it is wrong in three separate ways.

The first fault is the separator handling. Every normalization line calls Replace and throws the result away: searchS.Replace(...) and fromS.Replace(...) are statements on their own. .NET strings are immutable, so searchS and fromS reach TryParse exactly as they came in. The block does nothing at all.

Consider search text "2,5" and a name "2.5" on a machine whose decimal separator is a point. Double.TryParse(string) uses the current culture with thousands separators allowed. The untouched "2,5" is therefore read as 25, and "2.5" as 2.5. Under equals, |2.5 − 25| is far above 0.001, so there is no match, although the user clearly meant the same value.

The second fault is the parse bookkeeping. The two TryParse calls set setS, but nothing after them ever reads setS. The comment even says so: a string that does not parse leaves its number at 0.0. With search text "abc" and a name "Door", both numbers stay 0.0. |0 − 0| is within the tolerance, so equals reports a match. Two strings that are not numbers at all count as equal, and a non-number counts as equal to a genuine "0".

The third fault is the asymmetry between the two equality conditions. Equals accepts a difference of up to 0.001, but does-not-equal tests from != search exactly. With 2.0005 against 2.0, equals is true because the difference is about 0.0005. Does-not-equal is also true, because the numbers are not bitwise equal. The existing comment states this openly, but a condition and its negation should never hold for the same pair of values.

My fix stays inside CompareType and one small helper. Search keeps passing false, so every caller that goes through Search gets the same sets as today.

For the separator, I move the normalization into a private NormalizeDecimalSeparator helper that returns the rewritten string, and I assign that result back to searchS and fromS. The helper keeps the old intent. If the value contains '.', every '.' becomes the culture's decimal separator. Otherwise, if it contains ',', every ',' does. A value with neither comes back unchanged.

I considered just writing searchS = searchS.Replace(...) four times in place. The helper avoids repeating the same branch for both sides. It also removes a small inconsistency: the fromS branch used a bare else where the searchS branch used else-if. That bare else was harmless, but it made the two sides look different for no reason.

For parsing, I pass NumberStyles.Float and CultureInfo.CurrentCulture explicitly instead of the default overload. After normalization, the only separator left is the culture's decimal one. If thousands separators were still allowed, the default style would go back to reading a stray comma as grouping, which is exactly the "2,5" to 25 misreading.

With Float, a string such as "1.000.5" normalizes to two decimal separators and simply fails to parse. That is better than quietly becoming some other number. NumberStyles is in System.Globalization, which the file already imports, so no new using is needed.

When either side fails to parse, CompareType now returns false right away. I did weigh whether does-not-equal should instead report true for a non-number. It could be argued that "abc" is not equal to 5. But the condition was picked as a numeric comparison, and no numeric comparison can be made against something that is not a number. Answering false for every condition keeps the mode predictable.

This also means setS finally carries meaning: it is the conjunction of both parses. Because the && short-circuits, from keeps its 0.0 initializer when searchS already fails. That is fine, since we return before from is read.

For the tolerance, I add a private constant NumericTolerance with the existing value 0.001 and use it in both places. Equals stays Math.Abs(from − search) <= NumericTolerance, and does-not-equal becomes Math.Abs(from − search) > NumericTolerance, so the two are exact complements. Keeping 0.001 preserves the documented behaviour of equals; 2.0005 still equals 2.0. The constant keeps the two branches from drifting apart again.

Two comments have to change because they become false. The one saying an unparsed string counts as 0.0 goes, replaced by one explaining that both sides must parse. The one saying does-not-equal compares exactly is rewritten to say both conditions share the tolerance. The method's summary gains a sentence describing numeric mode. The comment on the substring conditions stays true, since they still give false in numeric mode.

The examples under the new lines come out as follows. For "2,5" against "2.5" with a point as decimal separator, both normalize to "2.5" and parse to 2.5, so equals is true and does-not-equal false. For "abc" against "Door", the first parse fails and every condition is false. For 2.0005 against 2.0, equals is true and does-not-equal is now false. For 2.5 against 3, equals is false and does-not-equal true, as before.

A test should pin each of these four cases. It should run under a point culture and under a comma culture (de-DE, say), so the same inputs give the same answers in both. It should also check that every text condition is unchanged when isDouble is false. That includes the exact, case-sensitive equals, and contains still ignoring case, so "door" still fails equals and passes contains against "Single Door".

@@ -33,6 +33,11 @@
         private Document doc;
 
         /// <summary>
+        /// Largest difference at which two numbers still count as equal in a numeric comparison.
+        /// </summary>
+        private const double NumericTolerance = 0.001;
+
+        /// <summary>
         /// Filled with family ids by family-name searches.
         /// </summary>
         private HashSet<ElementId> FoundFamilies { get; set; }
@@ -112,6 +117,9 @@
         /// exactly, including case, while the other six conditions lower-case both sides first. For
         /// example, with text "door" and name "Single Door", equals is false but contains is true.
         /// An empty text matches every name under contains, begins-with and ends-with.
+        /// With isDouble, both strings are read as numbers after a '.' or ',' separator is turned
+        /// into the current culture's one. If either does not read as a number every condition
+        /// gives false, and equals and does-not-equal both use NumericTolerance.
         /// </summary>
         private bool CompareType(string searchS, string fromS, bool isDouble, string condition)
         {
@@ -121,69 +129,51 @@
             double from = 0.0;
             if (isDouble)
             {
-                if (searchS.Contains('.'))
-                {
-                    searchS.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                }
-                else if (searchS.Contains(','))
-                {
-                    searchS.Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                }
-
-                if (fromS.Contains('.'))
-                {
-                    fromS.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                searchS = this.NormalizeDecimalSeparator(searchS);
+                fromS = this.NormalizeDecimalSeparator(fromS);
+
+                // Both sides must read as numbers. If either does not, no numeric condition can
+                // hold, rather than the unread side counting as 0.0.
+                setS = Double.TryParse(searchS, NumberStyles.Float, CultureInfo.CurrentCulture, out search)
+                    && Double.TryParse(fromS, NumberStyles.Float, CultureInfo.CurrentCulture, out from);
+                if (!setS)
+                {
+                    return false;
+                }
+            }
+
+            if (condition == Localization.GetString("comboBoxItemSearchEquals"))
+            {
+                if (!isDouble)
+                {
+                    if (fromS == searchS)
+                    {
+                        foundMatch = true;
+                    }
                 }
                 else
                 {
-                    fromS.Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                }
-            }
-            if (isDouble)
-            {
-                // With isDouble, a string that does not parse leaves its number at 0.0 through
-                // TryParse.
-                if (Double.TryParse(searchS, out search))
-                {
-                    setS = true;
-                }
-                if (Double.TryParse(fromS, out from) && setS)
-                {
-                    setS = true;
-                }
-            }
-
-            if (condition == Localization.GetString("comboBoxItemSearchEquals"))
-            {
-                if (!isDouble)
-                {
-                    if (fromS == searchS)
+                    // Numeric equality allows a difference of up to NumericTolerance, so 2.0005
+                    // equals 2.0. The does-not-equal test below uses the same tolerance, so the
+                    // two conditions never both match one pair of numbers.
+                    if (Math.Abs(from - search) <= NumericTolerance)
+                    {
+                        foundMatch = true;
+                    }
+                }
+            }
+            if (condition == Localization.GetString("comboBoxItemSearchDoesNotEqual"))
+            {
+                if (!isDouble)
+                {
+                    if (fromS != searchS)
                     {
                         foundMatch = true;
                     }
                 }
                 else
                 {
-                    // Numeric equality allows a difference of up to 0.001, so 2.0005 equals 2.0,
-                    // while the does-not-equal test below compares the two numbers exactly.
-                    if (Math.Abs(from - search) <= 0.001)
-                    {
-                        foundMatch = true;
-                    }
-                }
-            }
-            if (condition == Localization.GetString("comboBoxItemSearchDoesNotEqual"))
-            {
-                if (!isDouble)
-                {
-                    if (fromS != searchS)
-                    {
-                        foundMatch = true;
-                    }
-                }
-                else
-                {
-                    if (from != search)
+                    if (Math.Abs(from - search) > NumericTolerance)
                     {
                         foundMatch = true;
                     }
@@ -253,5 +243,24 @@
             }
             return foundMatch;
         }
+
+        /// <summary>
+        /// Returns value with a '.' or ',' decimal separator rewritten as the separator of the
+        /// current culture, so that "2.5" and "2,5" read alike. Strings are immutable, so callers
+        /// must use the returned string. A value holding neither character is returned unchanged.
+        /// </summary>
+        private string NormalizeDecimalSeparator(string value)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (value.Contains('.'))
+            {
+                return value.Replace(".", separator);
+            }
+            if (value.Contains(','))
+            {
+                return value.Replace(",", separator);
+            }
+            return value;
+        }
     }
 }
